The model analysis report gives the simulation start and end times, but not how long the run covers. Readers have to work out the span from the two dates by hand, and that is error-prone when runs end partway through a day. The "Model Simulation Period" section should also show the simulated duration. When no usable result times exist, it should show a dash like the other timing rows.

Today the simulation period section writes three rows when there is a linkage and more than one saved result time: the number of time steps, the start time and the end time. The start and end come from `model.Timing.DateBase.AddDays` of the first and last entries of `model.Results.Times`, formatted as month/day/year hour:minute. The duration is never stated. A reader comparing, for example, 03/01/2020 12:00 and 03/03/2020 18:00 has to do the arithmetic. The gap between the first and last result offsets is already at hand, so the report can print it directly.

I plan to add a "Simulation Duration" row straight after the end time row. Its value is the last result offset minus the first, in days, passed to a small private formatter. The formatter prints the value as decimal days followed by whole days and hours:minutes in brackets. Putting the subtraction next to the two rows that already index `Times[0]` and `Times[Length - 1]` keeps it obviously consistent with them. I could reparse the formatted date strings, but that would lose precision and depend on the format string. Deriving the span from the `DateTime` values would give the same number with more work. Both offsets are day values relative to the same `DateBase`, so subtracting them is exact enough.

There are two fallback branches that print dashes for the three timing rows: one for a missing or too-short `Times` array, and one for a null `Linkage`. Each of them needs a matching dash row so the section keeps the same shape whatever the model state. The comment above the block says "the three timing rows show dashes", and that becomes wrong, so it has to say four. The run statistics part after the end time row is untouched. `ReadTIMELOG` is still called at the same point, after the timing rows.

For edge cases, the formatter returns "-" for NaN, infinity, or a negative span, which covers result times that are probably unsorted or corrupt. It also returns "-" for values beyond `TimeSpan.MaxValue.TotalDays`, because `TimeSpan.FromDays` would otherwise throw and break the whole report. A zero span cannot normally occur with two or more times unless they are equal. In that case it prints "0 days (0d 00:00)", which is honest. Minutes come from `TimeSpan.Minutes`, so seconds are dropped rather than rounded.

Here is an example. With `Times` of 1.5 at the start and 3.75 at the end, the report now shows the same start and end rows as before, plus "Simulation Duration" with "2.25 days (2d 06:00)". A model with a single saved time, or with no linkage, now shows four dash rows instead of three. A test should pin down the duration text for such an input, the dash for a reversed pair of times, and the count of dash rows in both fallback branches.

@@ -47,7 +47,7 @@
 
             WriteTableCategoryRow(strWriter, "Model Simulation Period");
             // Timing rows need a linkage and at least two saved result times. In every other case,
-            // including a single saved time, the three timing rows show dashes and no run
+            // including a single saved time, the four timing rows show dashes and no run
             // statistics are written.
             if (model.Linkage != null)
             {
@@ -59,6 +59,8 @@
                     // hour:minute form.
                     WriteTableRow(strWriter, "Simulation Start Time", model.Timing.DateBase.AddDays(model.Results.Times[0]).ToString("MM/dd/yyyy HH:mm"), true);
                     WriteTableRow(strWriter, "Simulation End Time", model.Timing.DateBase.AddDays(model.Results.Times[model.Results.Times.Length - 1]).ToString("MM/dd/yyyy HH:mm"), true);
+                    // Duration is the span between the first and last saved result times, in days.
+                    WriteTableRow(strWriter, "Simulation Duration", FormatDurationDays(model.Results.Times[model.Results.Times.Length - 1] - model.Results.Times[0]), true);
                     // ReadTIMELOG is called here, before RunTitle and the CPU arrays are read
                     // below, and only when the timing branch above was taken.
                     model.ReadTIMELOG(Path.Combine(model.WorkPath, "TIMELOG.OUT"), null);
@@ -121,6 +123,7 @@
                     WriteTableRow(strWriter, "Simulation Time Steps", "-", true);
                     WriteTableRow(strWriter, "Simulation Start Time", "-", true);
                     WriteTableRow(strWriter, "Simulation End Time", "-", true);
+                    WriteTableRow(strWriter, "Simulation Duration", "-", true);
                 }
             }
             else
@@ -128,6 +131,7 @@
                 WriteTableRow(strWriter, "Simulation Time Steps", "-", true);
                 WriteTableRow(strWriter, "Simulation Start Time", "-", true);
                 WriteTableRow(strWriter, "Simulation End Time", "-", true);
+                WriteTableRow(strWriter, "Simulation Duration", "-", true);
             }
 
             var habitatModule = model.HabitatModule;
@@ -204,6 +208,20 @@
                 strWriter.WriteLine(@"</tbody></table>");
             }
             return strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Formats a span given in days as decimal days followed by whole days and hours:minutes,
+        /// so 2.25 gives "2.25 days (2d 06:00)". Negative, non-finite or too large spans give a dash.
+        /// </summary>
+        private static string FormatDurationDays(double days)
+        {
+            if (double.IsNaN(days) || double.IsInfinity(days) || days < 0 || days > TimeSpan.MaxValue.TotalDays)
+            {
+                return @"-";
+            }
+            var span = TimeSpan.FromDays(days);
+            return string.Format(@"{0:0.###} days ({1}d {2:00}:{3:00})", days, (int)span.TotalDays, span.Hours, span.Minutes);
         }
 
         #endregion
